Evaluating an OnPolynomialSurface needs raw surface parameters, a stride and a reference into a caller-sized buffer. Someone who only wants points spread evenly over the surface must first fetch both domain intervals, and the public domain indexer refuses to hand them out on a read-only surface, even just for reading. Callers should be able to turn a fraction of the domain into a parameter, evaluate a location at such fractions, and sample a whole evenly spaced grid including the edges, on read-only surfaces too. Existing evaluation and domain access must keep working unchanged.

The only evaluation entry point here is Evaluate, which takes two doubles, two ints and a ref double, and pins that last one before going on. That is a thin pass-through shape: the caller chooses a derivative count, picks a stride, sizes a buffer and passes its first element. For derivatives that is acceptable. For the common question, where the surface lies at some spot or over an even spread of spots, it is a lot of ceremony.

The first obstacle comes before Evaluate is even called. The two parameters are values in the surface's own domain, so a caller who thinks in terms of halfway along needs the interval ends. The public indexer returns an OnInterval built on m_ptr and throws ConstException when m_ptr is null. The explicit interface version of the same indexer reads through m_cptr and has no such check. Someone holding a read-only surface typed as the class therefore has to cast to IOnPolynomialSurface merely to learn where the domain starts and ends.

I do not want to relax the public indexer. It hands out an interval wrapper that can be written through, so refusing a const handle is right. What is missing is a way to use the domain without receiving a mutable object. A method that takes a direction and a fraction and returns a double does that: it reads through m_cptr, exposes nothing writable, and so suits a surface of either sort. I call it DomainParameter.

It needs the two ends as numbers. Both indexers already locate the intervals at byte 32 plus 16 per direction, so direction 0 sits at 32 and direction 1 at 48. Sixteen bytes is the size of two doubles, and I take the first as the start and the second as the end. That order is an inference from the size and the nature of an interval, so it deserves a check against the native header. A third place using 32 and 16 is one too many for bare literals, so the two numbers become private constants and both indexers use them. The addresses they compute are the same as today.

The alternative is to build an OnInterval from m_cptr and ask it for its ends. That allocates a wrapper with an owner reference for two reads, and it leans on members of OnInterval that nothing in this code uses yet. Writing fields at fixed offsets is already how this wrapper treats its native object, so reading two doubles directly is consistent with it.

For the mapping I use (1 - fraction) * start + fraction * end rather than start + fraction * (end - start). The first form returns exactly the stored start at 0 and exactly the stored end at 1 for finite values, whereas the second can miss the end by a rounding step. Grid edges should land on the domain edges, because a sample slightly past the end would be an unpleasant surprise. Take a first domain of 2 to 6 and a second of -1 to 1. Today a caller wanting a quarter of the way along the first and half along the second has to work out 3 and 0 personally. With the new method, DomainParameter(0, 0.25) is 0.75 * 2 + 0.25 * 6, which is 3, and DomainParameter(1, 0.5) is 0.

Fractions outside 0 to 1 are not rejected. They extrapolate linearly, so 1.5 in the first domain gives 8. Evaluate takes any double as a parameter, and clamping would quietly return a different point from the one requested. The direction index is checked in the same manner as in the indexers and raises IndexOutOfRangeException for anything but 0 or 1.

On top of that sits EvaluateNormalized, which takes two fractions and gives back an array of exactly m_dim coordinates. It returns a bool because Evaluate does, and the array is null whenever the answer is false. It goes through the virtual Evaluate rather than straight to the native function, so a derived class that overrides evaluation is honoured. I give it a separate name instead of another Evaluate overload, since two doubles meaning parameters in one signature and fractions in another would be easy to confuse.

The scratch buffer holds m_dim + 1 doubles, with the stride set to the same length. The native routine probably writes only m_dim values for a location, but a rational surface carries a weight, and one spare slot costs nothing while leaving room for it. Only the first m_dim values reach the caller. For a three-dimensional surface the scratch is four long and the result three. A surface that has not been set up may well report a dimension below 1; in that case the answer is false and no buffer is created.

EvaluateGrid samples count0 by count1 locations and returns a three-dimensional array indexed by the two grid positions and then by coordinate. I prefer that over a flat array because no stride convention has to be explained. With counts 5 and 3 on the domains above, the first parameters are 2, 3, 4, 5 and 6 and the second are -1, 0 and 1, so 15 locations and, in three dimensions, 45 numbers. Without it, the caller writes the double loop, the parameter arithmetic and the buffer handling alone. The second set of parameters is computed once, since every row shares it, and a single scratch buffer serves all samples.

A grid that includes both edges needs at least two samples per direction; with one, the step would divide zero by zero. I throw ArgumentOutOfRangeException naming the offending count rather than inventing a meaning for a single sample, because start, middle and end are all defensible and EvaluateNormalized already covers one point. If any sample fails, the whole call returns false with a null array, so nobody mistakes leftover zeros for real coordinates.

Evaluate itself keeps its signature and body. It only gains a comment saying what its arguments stand for and pointing to the fraction-based variant, since the two conventions now live side by side. That Evaluate works in domain parameters and not in fractions is what the stored domain implies, and I want it confirmed against the native documentation, because the new methods depend on it.

Tests should use a surface whose domain is not 0 to 1, otherwise a missing mapping goes unnoticed. They should pin the exact ends at fractions 0 and 1, the value 3 from the example, and equality between a grid corner and Evaluate called at the corresponding domain ends. A read-only surface should give the same numbers as a writable one while its public indexer still throws ConstException. Counts of 1 should throw, a rational surface should return m_dim coordinates, and a failed evaluation should leave the out value null.

@@ -19,6 +19,11 @@
                                                      // cannot alter the referenced object in any way
 
     private protected bool m_bDoDelete;          // will be true if created with ...(new Wrapped..())
+
+    // place of the two m_domain intervals inside the C++ object; each
+    // ON_Interval is two doubles, the start followed by the end
+    private const int DomainOffset = 32;
+    private const int DomainSize = 16;
 
     // following constructor to be used by functions, members inside wrapped
     // classes via building OnPolynomialSurface (&retval) type built of the 'C++ handle' during runtime
@@ -101,7 +106,7 @@
 
     unsafe IOnInterval IOnPolynomialSurface.this[int i] { get {
       if (i < 0 || i >= 2) throw new IndexOutOfRangeException();
-      return new OnInterval((ON_Interval*)((byte*)m_cptr + 32 + i * 16), this); } }
+      return new OnInterval((ON_Interval*)((byte*)m_cptr + DomainOffset + i * DomainSize), this); } }
 
     [System.Runtime.CompilerServices.IndexerName("m_domain")]
     public unsafe OnInterval this[int i]
@@ -110,8 +115,18 @@
       {
         if (i < 0 || i >= 2) throw new IndexOutOfRangeException();
         if (m_ptr == null) throw new ConstException("OnPolynomialSurface", "get_m_domain");
-        return new OnInterval((ON_Interval*)((byte*)m_ptr + 32 + i * 16), false, this);
+        return new OnInterval((ON_Interval*)((byte*)m_ptr + DomainOffset + i * DomainSize), false, this);
       }
+    }
+
+    // Turns a fraction of the domain in direction i into a surface parameter:
+    // 0.0 gives the start of the domain and 1.0 its end. Fractions outside
+    // that range extrapolate. Only reads, so a 'const' handle is enough.
+    public unsafe double DomainParameter(int i, double fraction)
+    {
+      if (i < 0 || i >= 2) throw new IndexOutOfRangeException();
+      double* t = (double*)((byte*)m_cptr + DomainOffset + i * DomainSize);
+      return (1.0 - fraction) * t[0] + fraction * t[1];
     }
 
     public unsafe bool Create(int arg0, bool arg1, int arg2, int arg3)
@@ -127,6 +142,10 @@
       Module.ON_PolynomialSurface_Destroy(m_ptr);
     }
 
+    // arg0 and arg1 are surface parameters in the two m_domain intervals, arg2
+    // is the number of derivatives, arg3 the stride of the results in doubles
+    // and arg4 the first double of the result buffer.
+    // Use EvaluateNormalized to pass fractions of the domain instead.
     public virtual unsafe bool Evaluate(double arg0, double arg1, int arg2, int arg3, ref double arg4)
     {
       fixed (double* p = &arg4)
@@ -136,6 +155,57 @@
       }
     }
 
+    // Evaluates the location at fractions of the domain, see DomainParameter.
+    // point gets m_dim coordinates, or null if the evaluation fails.
+    public bool EvaluateNormalized(double fraction0, double fraction1, out double[] point)
+    {
+      point = null;
+      int dim = m_dim;
+      if (dim < 1) return false;
+
+      // the extra slot leaves room for the weight of a rational surface
+      double[] v = new double[dim + 1];
+      double s = DomainParameter(0, fraction0);
+      double t = DomainParameter(1, fraction1);
+      if (!Evaluate(s, t, 0, v.Length, ref v[0])) return false;
+
+      Array.Resize(ref v, dim);
+      point = v;
+      return true;
+    }
+
+    // Evaluates count0 x count1 locations spread evenly over the whole domain,
+    // edges included. points is indexed by [sample in direction 0, sample in
+    // direction 1, coordinate], or null if any of the evaluations fails.
+    public bool EvaluateGrid(int count0, int count1, out double[,,] points)
+    {
+      if (count0 < 2) throw new ArgumentOutOfRangeException(nameof(count0));
+      if (count1 < 2) throw new ArgumentOutOfRangeException(nameof(count1));
+      points = null;
+      int dim = m_dim;
+      if (dim < 1) return false;
+
+      // the parameters in direction 1 are the same for every row
+      double[] t = new double[count1];
+      for (int j = 0; j < count1; j++)
+        t[j] = DomainParameter(1, (double)j / (count1 - 1));
+
+      double[,,] grid = new double[count0, count1, dim];
+      double[] v = new double[dim + 1];   // extra slot as in EvaluateNormalized
+      for (int i = 0; i < count0; i++)
+      {
+        double s = DomainParameter(0, (double)i / (count0 - 1));
+        for (int j = 0; j < count1; j++)
+        {
+          if (!Evaluate(s, t[j], 0, v.Length, ref v[0])) return false;
+          for (int k = 0; k < dim; k++)
+            grid[i, j, k] = v[k];
+        }
+      }
+      points = grid;
+      return true;
+    }
+
     // destructor
     public void __dtor() { GC.SuppressFinalize(this); Dispose(); }
 
